When several devices answer at nearly the same moment, their replies can reach us in a single read. Today only the first frame is used and everything received behind it is thrown away. A multi-response command therefore returns too few replies, and waiting for an incoming command misses ours if it directly follows a frame for another bus address. Please make every complete frame within the reply window count, including one whose beginning arrives together with the previous frame. A burst of any size should also be readable in one go. Single-reply commands should still return the first reply.

Both receive loops treat a successful decode as the end of everything collected so far. Once `TryDecodeEE31Frame` returns something other than `Invalid`, `ReceiveAsync` and `SendCmdMultiResponseAsync` clear the whole array and set `rxBufferCount` to 0. That is only right if the buffer holds exactly one frame. A read takes whatever number of bytes the layer reports as pending, and nothing ties that number to a frame boundary.

Multi-response mode shows the damage most clearly. With a bus address a frame is 5 + L bytes, so two replies with L = 2 are 7 bytes each. If all 14 bytes are pending in one poll, the present code decodes the first 7, adds one entry to `responses`, clears the buffer and logs that it is waiting for more frames. The second reply was already in memory and is gone. The method returns one entry where two devices answered.

A split reply is worse. Suppose 10 of those 14 bytes arrive first. The first frame is decoded and the 3 bytes that start the second are discarded. When the remaining 4 bytes come in, they sit at the front of an empty buffer without their address and command. They cannot form the second reply, and they also stand in front of whatever arrives next, so a later intact reply no longer starts at offset 0.

`ReceiveAsync` has the same fault in another form. It drops a decoded frame whose address is not in `validBusAddrs` and keeps waiting, which is correct, but the reset happens before that check. If a frame for another device and the frame for us are in the same read, ours disappears with the foreign one. The wait then runs to its deadline unless the sender repeats itself.

The cure is to consume exactly the bytes a decoded frame occupies and to go on decoding what remains before reading again. For the 14-byte example the loop takes 7 bytes, finds 7 left, takes those too and stops on an empty buffer with two entries. For the 10-byte example it takes 7, keeps 3, appends the next 4 and decodes a complete second frame.

To consume the right amount, the loops need to know where the frame ended. `foundFrame` looks like a ready source for that, but it is not enough: it stays null for a NAK reply, and NAK replies are collected as responses as well. Its length also ignores leading garbage when the frame was found by the sliding window. Filling it for NAK frames would change `FoundFrame` on the entries handed to callers. I prefer a separate `frameEnd` output, an index counted from the start of the buffer, set once the checksum matches. Every successful result passes that point, and it covers skipped garbage too.

The position itself follows from what the decoder already computes. After the step past the first data byte, `pos + dataLen - 1` is the index compared with the checksum, so `pos + dataLen` is the first index behind the frame. For L = 2 with an address and a start at 0, `pos` is 5 at that stage and `frameEnd` is 7. On an `Invalid` result it stays 0 and no loop uses it.

The buffer array and its count now have to move together in more ways than before, so I put them into a small private `RxBuffer` class. It makes room, advances after a read, removes leading bytes and formats its content for the trace output. The growing, reading and tracing steps are the same in both loops, so they go into one `ReadPendingBytesAsync`. The silence timing stays in the loops, because the workaround for early receive interrupts belongs with the polling and is not part of this problem.

Growing needs attention at the same time, since leftover bytes now share the space. The present code enlarges the array by 256 bytes once, however much is pending. With 250 bytes held and 600 pending it goes from 256 to 512, which leaves 262 free places for a read of 600. That read probably throws, gets logged by the catch in the loop and is tried again after another step. `EnsureSpace` rounds the requirement of 850 up to 1024 in one go, so the first read fits. For the small case of 250 held and 10 pending the result is still 512.

In `ReceiveAsync` the `if` around the decoder becomes a `while`. The `continue` for a foreign address then moves to the next frame in the buffer instead of the next poll. When nothing more decodes, control falls back to the outer loop and the same deadline applies. On a matching address the method returns at once, as it does now, and any bytes behind that frame go away with the local buffer.

In the send path the single-reply branch still returns inside the loop after the first frame, so `SendReceiveAsync` sees the same first reply. In multi mode the loop runs until the decoder reports `Invalid` and only then polls again. It always ends, because each accepted frame removes at least its own bytes. The pass after a silence benefits as well: it used to stop after the first frame found among garbage, and now it goes on searching behind that frame with the same setting.

There is one trade-off I accept. Noise directly behind a good frame used to be wiped with it, but now it stays at the front and can hide a following frame until the search after a silence of more than 250 ms. If the window ends sooner, that following frame is missed. The same already happens when the noise arrives in a separate read, so this is a timing case the code already lives with. Dropping unknown leftovers would bring back the split-reply loss, and searching inside data that is still arriving risks accepting a false frame from the middle of a payload.

For the rest of the program the surface stays put. The factory returns this class for a transmission layer, and the command classes cast the protocol to it, so I keep the signatures of the internal send and receive methods. The new class and helper are private, and so is the decoder whose parameter list grows. What callers can notice is more entries from a multi-response command and a successful receive where there was a timeout. I expect the discovery handling copes with several entries, since it probably uses this mode for that reason, but it is worth checking.

Tests should drive a fake layer that hands out prepared chunks. Two 7-byte replies in one chunk should give two entries in order, and the same bytes split 10 and 4 should give the same result. A NAK followed by an ACK should yield both, which pins the end position where `FoundFrame` is null. A foreign-address frame followed by ours in one chunk should make `ReceiveAsync` return our payload. Two replies with a garbage byte between them should both be found when the window outlasts the silence. Finally, a burst of more than 512 bytes should be taken with a single read, and a single-reply command should still return the first of two frames.

@@ -2,7 +2,8 @@
  * Sends device commands as frames over a shared transmission layer and collects the replies. For
  * each reply it polls the layer's pending byte count, appends bytes to a growing buffer and tries
  * to decode that buffer after every read, until a frame for the expected command passes the
- * length, acknowledge and checksum checks. Every exchange holds the layer's CommunicationLock from
+ * length, acknowledge and checksum checks. Bytes that follow a decoded frame stay in the buffer and
+ * are checked for further frames. Every exchange holds the layer's CommunicationLock from
  * start to finish, so sends, receives and Detach never overlap on the wire. Both send paths share
  * _timestampLastTx to keep transmissions at least 50 ms apart. SendReceiveAsync can answer from
  * _failedCmds without transmitting. Retries, timeout and bus address come from the command when it
@@ -187,10 +188,8 @@
                     // Accepts frames addressed to 0 or to the command's own bus address. When the
                     // command has no address, the default destination is used instead.
                     List<int> validBusAddrs = new List<int> { 0, cmdParams.CmdBusAddr ?? DestinationBusAddress };
-                    int rxBufferCount = 0;
-                    // Starts at 256 bytes and grows in 256-byte steps whenever a read would not
-                    // fit.
-                    byte[] rxBuffer = new byte[256];
+                    // Holds every received byte that no decoded frame has consumed yet.
+                    RxBuffer rxBuffer = new RxBuffer();
 
                     // The deadline covers the whole wait, not the time since the last received
                     // byte.
@@ -221,29 +220,10 @@
 
                                 if (bytesToRead > 0)
                                 {
-                                    // Example: 250 bytes already buffered and 10 waiting gives 260
-                                    // > 256, so the buffer grows to 512 before the read.
-                                    if ((rxBufferCount + bytesToRead) > rxBuffer.Length)
-                                    {
-                                        Array.Resize(ref rxBuffer, rxBuffer.Length + 256);
-                                        if (Logger.IsEnabled(LogLevel.Trace))
-                                        {
-                                            Logger.LogTrace("Increased {name} size (new size: {length})", nameof(rxBuffer), rxBuffer.Length);
-                                        }
-                                    }
-
-                                    // Bytes are appended at rxBufferCount, which then advances by
-                                    // the count the read reports.
-                                    int bytesRead = await TransmissionLayer.ReadBytesAsync(rxBuffer, rxBufferCount, bytesToRead).ConfigureAwait(false);
-                                    rxBufferCount += bytesRead;
+                                    await ReadPendingBytesAsync(TransmissionLayer, rxBuffer, bytesToRead).ConfigureAwait(false);
                                     lastRxByte = DateTime.UtcNow;
                                     // Check garbage only if silence after last byte passed:
                                     checkOnceAfterByteWasReceivedAndSilencePassed = true;
-
-                                    if (Logger.IsEnabled(LogLevel.Trace))
-                                    {
-                                        Logger.LogTrace("Rx: {buffer}", string.Join(" ", rxBuffer.Take(rxBufferCount).Select(x => $"{x:X2}")));
-                                    }
                                 }
                                 else
                                 {
@@ -257,19 +237,18 @@
 
                                 // No acknowledge byte is checked, because an incoming command
                                 // carries none. Only cmdParams.Cmd is accepted as the command
-                                // byte.
-                                if (TryDecodeEE31Frame(rxBuffer, rxBufferCount, new byte[] { cmdParams.Cmd }, false, useSlidingWindow, out byte rxCmd, out byte[]? response, out int rxBusAddr, out _) != EE31Result.Invalid)
+                                // byte. All complete frames in the buffer are examined before the
+                                // next read.
+                                while (TryDecodeEE31Frame(rxBuffer.Data, rxBuffer.Count, new byte[] { cmdParams.Cmd }, false, useSlidingWindow, out byte rxCmd, out byte[]? response, out int rxBusAddr, out _, out int frameEnd) != EE31Result.Invalid)
                                 {
-                                    // Clear buffer for next receive
-                                    Array.Clear(rxBuffer, 0, rxBuffer.Length);
-                                    // The buffer is reset before the address check. A frame for
-                                    // another address is therefore dropped, and collection
-                                    // restarts from empty.
-                                    rxBufferCount = 0;
+                                    // The frame is consumed before the address check. A frame for
+                                    // another address is therefore dropped, but the bytes behind
+                                    // it stay.
+                                    rxBuffer.RemoveFirst(frameEnd);
                                     if ((validBusAddrs != null) && !validBusAddrs.Contains(rxBusAddr))
                                     {
-                                        // Keeps waiting for a matching frame within the same
-                                        // deadline.
+                                        // Tries the bytes behind the dropped frame, then keeps
+                                        // waiting within the same deadline.
                                         continue;
                                     }
 
@@ -294,7 +273,7 @@
 
                     if (Logger.IsEnabled(LogLevel.Trace))
                     {
-                        Logger.LogTrace("Timeout, rxBuffer contents: {buffer}", string.Join(" ", rxBuffer.Take(rxBufferCount).Select(x => $"{x:X2}")));
+                        Logger.LogTrace("Timeout, rxBuffer contents: {buffer}", rxBuffer.ToHexString());
                     }
 
                     Logger.LogTrace("No commands received, throwing TimeoutException!");
@@ -371,8 +350,9 @@
         }
 
         /// <summary>
-        /// Collects every matching reply that arrives during an attempt's full window, rather than
-        /// stopping at the first. A timeout yields an empty collection, and other errors are logged
+        /// Collects every matching reply that arrives during an attempt's full window, including
+        /// replies that arrive back to back in one read, rather than stopping at the first. A
+        /// timeout yields an empty collection, and other errors are logged
         /// and rethrown. Unlike SendReceiveAsync, this path does not consult the failed-command
         /// cache.
         /// </summary>
@@ -530,8 +510,7 @@
 
                         // Each attempt starts with an empty buffer, so partial bytes from an
                         // earlier attempt are discarded.
-                        int rxBufferCount = 0;
-                        byte[] rxBuffer = new byte[256];
+                        RxBuffer rxBuffer = new RxBuffer();
 
                         // The window is per attempt. With a timeout of 0 the deadline is already
                         // reached, so the polling loop gets at most one pass.
@@ -557,25 +536,10 @@
 
                                     if (bytesToRead > 0)
                                     {
-                                        if ((rxBufferCount + bytesToRead) > rxBuffer.Length)
-                                        {
-                                            Array.Resize(ref rxBuffer, rxBuffer.Length + 256);
-                                            if (Logger.IsEnabled(LogLevel.Trace))
-                                            {
-                                                Logger.LogTrace("Increased {name} size (new size: {length})", nameof(rxBuffer), rxBuffer.Length);
-                                            }
-                                        }
-
-                                        int bytesRead = await TransmissionLayer.ReadBytesAsync(rxBuffer, rxBufferCount, bytesToRead).ConfigureAwait(false);
-                                        rxBufferCount += bytesRead;
+                                        await ReadPendingBytesAsync(TransmissionLayer, rxBuffer, bytesToRead).ConfigureAwait(false);
                                         lastRxByte = DateTime.UtcNow;
                                         // Check garbage only if silence after last byte passed:
                                         checkOnceAfterByteWasReceivedAndSilencePassed = true;
-
-                                        if (Logger.IsEnabled(LogLevel.Trace))
-                                        {
-                                            Logger.LogTrace("Rx: {buffer}", string.Join(" ", rxBuffer.Take(rxBufferCount).Select(x => $"{x:X2}")));
-                                        }
                                     }
                                     else
                                     {
@@ -586,10 +550,10 @@
 
                                     // Replies carry an ACK or NAK byte, so the acknowledge check
                                     // is on. NAK frames are still collected as responses with
-                                    // Result NAK.
-                                    EE31Result result = TryDecodeEE31Frame(rxBuffer, rxBufferCount, new byte[] { cmdParams.Cmd }, true, useSlidingWindow, out byte rxCmd, out byte[]? response, out int rxBusAddr, out byte[]? frame);
-
-                                    if (result != EE31Result.Invalid)
+                                    // Result NAK. Multi mode takes all complete frames out of the
+                                    // buffer before the next read.
+                                    EE31Result result;
+                                    while ((result = TryDecodeEE31Frame(rxBuffer.Data, rxBuffer.Count, new byte[] { cmdParams.Cmd }, true, useSlidingWindow, out _, out byte[]? response, out int rxBusAddr, out byte[]? frame, out int frameEnd)) != EE31Result.Invalid)
                                     {
                                         EE31CmdResponseData entry = new EE31CmdResponseData
                                         {
@@ -601,9 +565,8 @@
 
                                         responses.Add(entry);
 
-                                        // Clear buffer for next receive
-                                        Array.Clear(rxBuffer, 0, rxBuffer.Length);
-                                        rxBufferCount = 0;
+                                        // Bytes behind the frame may already belong to the next reply
+                                        rxBuffer.RemoveFirst(frameEnd);
 
                                         // Single-reply mode returns at once. Multi mode keeps
                                         // polling until this attempt's deadline.
@@ -635,7 +598,7 @@
 
                         if (Logger.IsEnabled(LogLevel.Trace))
                         {
-                            Logger.LogTrace("ReceiveCmd Timeout, {name} contents: {buffer}", nameof(rxBuffer), string.Join(" ", rxBuffer.Take(rxBufferCount).Select(x => $"{x:X2}")));
+                            Logger.LogTrace("ReceiveCmd Timeout, {name} contents: {buffer}", nameof(rxBuffer), rxBuffer.ToHexString());
                         }
 
                         // Once any frame has arrived, no further attempt is made.
@@ -712,14 +675,16 @@
         /// byte. A frame is therefore 5 + L bytes with an address and 3 + L without. The checksum
         /// is the byte sum, wrapping at 256, of every byte from the frame start through the last
         /// data byte. The result is Invalid when no complete valid frame is found, or ACK/NAK
-        /// otherwise.
-        /// </summary>
-        private EE31Result TryDecodeEE31Frame(byte[] buffer, int length, byte[]? validCmds, bool checkAckByte, bool useSlidingWindow, out byte rxCmd, out byte[]? response, out int rxBusAddr, out byte[]? foundFrame)
+        /// otherwise. For a valid frame frameEnd is the buffer index right behind its checksum,
+        /// counted from the start of the buffer and so including any skipped garbage.
+        /// </summary>
+        private EE31Result TryDecodeEE31Frame(byte[] buffer, int length, byte[]? validCmds, bool checkAckByte, bool useSlidingWindow, out byte rxCmd, out byte[]? response, out int rxBusAddr, out byte[]? foundFrame, out int frameEnd)
         {
             rxCmd = 0;
             response = null;
             rxBusAddr = 0;
             foundFrame = null;
+            frameEnd = 0;
 
             int frameStartPos = 0;
             // Scans candidate start offsets. Without the sliding window any failed check returns
@@ -830,6 +795,9 @@
                     continue;
                 }
 
+                // Set for every valid frame, including NAK frames, which leave foundFrame null.
+                frameEnd = pos + dataLen;
+
                 if (checkAckByte == false)
                 {
                     // Without an acknowledge byte all L bytes are payload. Copying starts at pos -
@@ -874,7 +842,82 @@
             return EE31Result.Invalid;
         }
 
+        /// <summary>
+        /// Appends the pending bytes of the layer to rxBuffer, making room for all of them first.
+        /// The caller holds CommunicationLock.
+        /// </summary>
+        private async Task ReadPendingBytesAsync(ITransmissionLayer layer, RxBuffer rxBuffer, int bytesToRead)
+        {
+            if (rxBuffer.EnsureSpace(bytesToRead) && Logger.IsEnabled(LogLevel.Trace))
+            {
+                Logger.LogTrace("Increased {name} size (new size: {length})", nameof(rxBuffer), rxBuffer.Data.Length);
+            }
+
+            int bytesRead = await layer.ReadBytesAsync(rxBuffer.Data, rxBuffer.Count, bytesToRead).ConfigureAwait(false);
+            rxBuffer.Advance(bytesRead);
+
+            if (Logger.IsEnabled(LogLevel.Trace))
+            {
+                Logger.LogTrace("Rx: {buffer}", rxBuffer.ToHexString());
+            }
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Received bytes that no decoded frame has consumed yet. One instance serves one reply
+        /// window. Only the first Count bytes of Data are meaningful.
+        /// </summary>
+        private sealed class RxBuffer
+        {
+            private const int GrowStep = 256;
+
+            public byte[] Data { get; private set; } = new byte[GrowStep];
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Grows Data to the next multiple of 256 that fits and returns true if it had to grow.
+            /// Example: 250 bytes held and 600 waiting gives 850, so Data grows to 1024.
+            /// </summary>
+            public bool EnsureSpace(int additionalBytes)
+            {
+                int required = Count + additionalBytes;
+                if (required <= Data.Length)
+                {
+                    return false;
+                }
+
+                byte[] larger = new byte[(required + GrowStep - 1) / GrowStep * GrowStep];
+                Array.Copy(Data, 0, larger, 0, Count);
+                Data = larger;
+                return true;
+            }
+
+            public void Advance(int bytesRead)
+            {
+                Count += bytesRead;
+            }
+
+            /// <summary>
+            /// Drops the leading bytes and moves the rest to the front, so that the next frame
+            /// starts at offset 0 again.
+            /// </summary>
+            public void RemoveFirst(int byteCount)
+            {
+                Count -= byteCount;
+                Array.Copy(Data, byteCount, Data, 0, Count);
+            }
+
+            public string ToHexString()
+            {
+                return string.Join(" ", Data.Take(Count).Select(x => $"{x:X2}"));
+            }
+        }
+
+        #endregion Nested types
 
         /// <summary>
         /// Authenticate, Discovery and DiscoveryAck build their command object here and pass this
